A player's score in the 23-point game never builds up from one shot to the next. `EndStrike` adds the pocketed balls to `playerModel.twentyThreeFraction`, but only in a local total that is then thrown away. The next shot starts again from the old score. Only a single shot worth 23 can win, and the last-round comparison works from incomplete totals. Meanwhile the player's ball list does keep every ball across shots.

The score should carry over between shots, and every decision should use that accumulated score. The game cannot be won as intended until this works.

`EndStrike` starts `rulePocketSum` from `playerModel.twentyThreeFraction` and adds `ballNum` for each distinct non-cue ball in `potBall`. It appends those numbers to `playerModel.twentyThreeList`, then decides the outcome from `rulePocketSum` alone. Nothing ever assigns the new total back to `twentyThreeFraction`. The comment on the local even says so: "this method does not write it back". The header likewise calls it "a local total".

The result is that the stored score never moves, at least from this method. The comments in the same file assume it does. "Reaching exactly 23 wins at once for playerModel. Example: stored 18 plus ball 5" only makes sense if an 18 was stored by earlier shots. So does "stored 20 plus ball 5 makes 25". Probably nothing else in the program accumulates it either. It is still worth checking that `changeDroitTwentyThree` or `roundOver` do not add the pocketed numbers a second time.

Here is a concrete case under the present lines, with a stored score of 0. On the first shot the player pockets ball 5. `rulePocketSum` is 5, the shot is `GoOn`, the list becomes {5}, and `twentyThreeFraction` stays 0. On the next shot they pocket ball 6. `rulePocketSum` is 0 + 6 = 6, not 11, and the list becomes {5, 6}.

After the fix, the first shot leaves 5 stored and the second leaves 11. The list and the score then describe the same balls.

That mismatch also spoils the last-round tiebreak. It compares `rulePocketSum`, which holds only the current shot's balls on top of a stale stored value, against `playerModelAnother.twentyThreeFraction`. The other player's stored value suffers from the same problem. Yet the tiebreak then falls through to `twentyThreeList` counts and top numbers, which do span every shot. Take a player who potted 3 and then 7 and misses on the final shot. Today they present a total of 0 with a list of two balls. With the fix they present 10 with that list, and the comment's example of "10 against 10 with lists {3, 7} and {4, 6}" becomes reachable.

The core of the fix is one assignment: `twentyThreeFraction = rulePocketSum`. I place it right after the scoring loop and the no-pocket branch, before the balls move to `ballDicRemove` and before any outcome branch runs. Several reasons point to that spot:
- It is the same point at which `twentyThreeList` has already been extended, so the two stay in step.
- It runs before `changeDroitTwentyThree`, which probably swaps which player `playerModel` refers to. Writing afterwards could land on the wrong player.
- It runs before `roundOver`, which may display or report the scores.

I considered writing the score back inside each outcome branch instead, next to each `changeDroitTwentyThree` or `roundOver` call. There are thirteen such calls under the below-23 branch alone, plus the two at 23 and above. Missing one would quietly reintroduce the bug on that path. A single write before the branching covers every path, including the cue-ball foul. On that foul the object balls still score, as the existing comment states.

Once the shooter's total is stored, the last-round comparison should read both players from the same place. It currently mixes a local value for one side with a stored field for the other. I move the whole chain into a private method that reads `twentyThreeFraction` and `twentyThreeList` from `playerModel` and `playerModelAnother` symmetrically. The ordering stays exactly as it is:
- higher total first;
- then the larger list count;
- equal counts of zero go to `playerModelAnother`;
- otherwise compare the last element after an ascending sort, with `>=` so a tie goes to `playerModel`.

The method picks the winner once and then makes the single `roundOver(false)` call. That replaces seven copies of the same two lines in the nested branches.

I keep `rulePocketSum` as the local for the 23 and over-23 checks and for the below-23 branch. At the point those checks run, the local and the stored field hold the same value. Rewriting those comparisons would add nothing but churn.

In the helper I hold both player models in `var` locals, so I do not assume their declared type. I pick the winner with an if/else on a bool rather than a conditional expression. That way the assignments to `winnerUsercode` look exactly as they do today, whatever type `uid` is. The sorting still mutates both lists in place, as it did before. The method ends the round either way, so that does not matter.

One edge case is the bust. With 20 stored, potting ball 5 now stores 25 before `playerModelAnother` is declared the winner. That is harmless because the round ends there, and the stored value is truthful about what happened. A stored value of exactly 23 likewise precedes the immediate win.

A shot that pockets nothing leaves `rulePocketSum` equal to the stored score. The assignment is then a no-op, and the free-ball and common-change logic is untouched.

If the cue ball drops along with, say, ball 4, the 4 is added and stored, and the turn still passes as a free ball.

The existing `ownerBool` gate decides whether the last round ends on this shot or passes over. It stays exactly where it is; only the body of its false branch changes to the single call.

Several comments have to change with this:
- The file header and the comment on the local total, since the method now stores the result.
- The last-round comment, which should say the round ends on both players' stored scores.
- The explanation of the tiebreak order and its example, which moves to the doc comment on the new method together with the note about the ascending sort.

Tests should pin down a few cases:
- Two successive `EndStrike` calls with `potBall` holding ball 5 and then ball 6 leave `twentyThreeFraction` at 11 and the list as {5, 6}.
- A stored 18 plus ball 5 sets `winnerUsercode` to the shooter's `uid`.
- A stored 20 plus ball 5 hands the win to `playerModelAnother`.
- On the last round with `ownerBool` false and a missed shot, stored totals of 10 against 10 with lists {3, 7} and {4, 6} still go to `playerModel`.
- 10 against 10 with two empty lists goes to `playerModelAnother`.
- A ball listed twice in `potBall` is still counted once in the stored total.

@@ -1,7 +1,7 @@
 /*
  * Settles a shot by the playerModel side in a game where pocketed object balls score their numbers
- * toward exactly 23. EndStrike adds the distinct object balls in potBall to the stored score as a
- * local total. It records them in the player's twentyThreeList and moves them from ballDic to
+ * toward exactly 23. EndStrike adds the distinct object balls in potBall to the stored score and
+ * stores the new total. It records them in the player's twentyThreeList and moves them from ballDic to
  * ballDicRemove. Exactly 23 wins and over 23 loses. Below 23, play either passes on through
  * changeDroitTwentyThree or, in the last round, may end by comparing both players. reInit then
  * clears the per-shot data in gamePlayModel so the next shot starts empty.
@@ -30,7 +30,8 @@
         bool goOnBool = true;
         bool freeBallBool = false;
         GameFactory.GetInstance().gamePlayModel.serveCueBall=true;//击球完成,当前玩家选择白球出球状态开始
-        // Local running total starting from the stored score; this method does not write it back.
+        // Running total starting from the stored score; it is written back to twentyThreeFraction
+        // once this shot's balls are counted, so the next shot builds on it.
         int rulePocketSum = GameFactory.GetInstance().playerModel.twentyThreeFraction;
         //判断当前击球玩家是否进球
         if (gamePlayModel.potBall.Count > 0)//进球
@@ -69,6 +70,9 @@
                 freeBallBool = true;
             }
         }
+        // Store the new total before any outcome is decided, in step with twentyThreeList, which
+        // already keeps every pocketed ball across shots, and before changeDroitTwentyThree runs.
+        GameFactory.GetInstance().playerModel.twentyThreeFraction = rulePocketSum;
         // Moves each pocketed object ball from ballDic to ballDicRemove under its number. The
         // ContainsKey check keeps a repeat in potBall from adding the same key twice, and the ball
         // must still be in ballDic or the indexer throws.
@@ -88,7 +92,7 @@
         if (rulePocketSum < 23)//还没进完
         {
             // Last round: a pocketing shot continues as GoOn. Otherwise, if playerModel.ownerBool
-            // is false the round ends on the scores below; if it is true the turn passes as a free
+            // is false the round ends on both players' stored scores; if it is true the turn passes as a free
             // ball or a normal change.
             if (gamePlayModel.twentyThreeCurrentRound == gamePlayModel.twentyThreeRound)//如果是最后一轮
             {
@@ -104,60 +108,9 @@
                     GameFactory.GetInstance().OnGUI += "GameFactory.GetInstance().playerModel.ownerBool+=" + GameFactory.GetInstance().playerModel.ownerBool;
                     if (GameFactory.GetInstance().playerModel.ownerBool==false)//当前不是这个玩家
                     {
-                        // Decided in order: higher total, then more balls in twentyThreeList, then
-                        // the larger top ball number, with a tie there going to playerModel; equal
-                        // counts of zero go to playerModelAnother. Example: 10 against 10 with
-                        // lists {3, 7} and {4, 6}: counts tie at 2 and 7 beats 6, so playerModel
-                        // wins.
-                        if (rulePocketSum>GameFactory.GetInstance().playerModelAnother.twentyThreeFraction)
-                        {
-                            GameFactory.GetInstance().gamePlayModel.winnerUsercode = GameFactory.GetInstance().playerModel.uid;
-                            GameFactory.GetInstance().roundOver(false);
-                        }
-                        else if (rulePocketSum<GameFactory.GetInstance().playerModelAnother.twentyThreeFraction)
-                        {
-                            GameFactory.GetInstance().gamePlayModel.winnerUsercode =GameFactory.GetInstance().playerModelAnother.uid;
-                            GameFactory.GetInstance().roundOver(false);
-                        }
-                        else if (rulePocketSum == GameFactory.GetInstance().playerModelAnother.twentyThreeFraction)
-                        {
-                            if (GameFactory.GetInstance().playerModel.twentyThreeList.Count > GameFactory.GetInstance().playerModelAnother.twentyThreeList.Count)
-                            {
-                                GameFactory.GetInstance().gamePlayModel.winnerUsercode =GameFactory.GetInstance().playerModel.uid;
-                                GameFactory.GetInstance().roundOver(false);
-                            }
-                            else if (GameFactory.GetInstance().playerModel.twentyThreeList.Count < GameFactory.GetInstance().playerModelAnother.twentyThreeList.Count)
-                            {
-                                GameFactory.GetInstance().gamePlayModel.winnerUsercode = GameFactory.GetInstance().playerModelAnother.uid;
-                                GameFactory.GetInstance().roundOver(false);
-                            }
-                            else if (GameFactory.GetInstance().playerModel.twentyThreeList.Count == GameFactory.GetInstance().playerModelAnother.twentyThreeList.Count)
-                            {
-                                if (GameFactory.GetInstance().playerModel.twentyThreeList.Count == 0)
-                                {
-                                    GameFactory.GetInstance().gamePlayModel.winnerUsercode = GameFactory.GetInstance().playerModelAnother.uid;
-                                    GameFactory.GetInstance().roundOver(false);
-                                }
-                                else 
-                                {
-                                    // An ascending sort puts each player's largest ball number
-                                    // last, which is the element compared.
-                                    GameFactory.GetInstance().playerModel.twentyThreeList.Sort();
-                                    GameFactory.GetInstance().playerModelAnother.twentyThreeList.Sort();
-                                    if (GameFactory.GetInstance().playerModel.twentyThreeList[GameFactory.GetInstance().playerModel.twentyThreeList.Count - 1]
-                                        >= GameFactory.GetInstance().playerModelAnother.twentyThreeList[GameFactory.GetInstance().playerModelAnother.twentyThreeList.Count - 1])
-                                    {
-                                        GameFactory.GetInstance().gamePlayModel.winnerUsercode =GameFactory.GetInstance().playerModel.uid;
-                                        GameFactory.GetInstance().roundOver(false);
-                                    }
-                                    else
-                                    {
-                                        GameFactory.GetInstance().gamePlayModel.winnerUsercode = GameFactory.GetInstance().playerModelAnother.uid;
-                                        GameFactory.GetInstance().roundOver(false);
-                                    }
-                                }
-                            }
-                        }
+                        // The shooter's total is stored by now, so both players are compared on
+                        // their stored scores.
+                        decideTwentyThreeWinner();
                     }
                     else
                     {
@@ -226,6 +179,57 @@
         reInit();
     }
     /// <summary>
+    /// Last round only: ends the round on the stored scores of playerModel and playerModelAnother.
+    /// Decided in order: higher total, then more balls in twentyThreeList, then the larger top
+    /// ball number, with a tie there going to playerModel; equal counts of zero go to
+    /// playerModelAnother. Example: 10 against 10 with lists {3, 7} and {4, 6}: counts tie at 2
+    /// and 7 beats 6, so playerModel wins.
+    /// </summary>
+    private void decideTwentyThreeWinner()
+    {
+        var player = GameFactory.GetInstance().playerModel;
+        var another = GameFactory.GetInstance().playerModelAnother;
+        bool playerWins;
+        if (player.twentyThreeFraction > another.twentyThreeFraction)
+        {
+            playerWins = true;
+        }
+        else if (player.twentyThreeFraction < another.twentyThreeFraction)
+        {
+            playerWins = false;
+        }
+        else if (player.twentyThreeList.Count > another.twentyThreeList.Count)
+        {
+            playerWins = true;
+        }
+        else if (player.twentyThreeList.Count < another.twentyThreeList.Count)
+        {
+            playerWins = false;
+        }
+        else if (player.twentyThreeList.Count == 0)
+        {
+            playerWins = false;
+        }
+        else
+        {
+            // An ascending sort puts each player's largest ball number last, which is the
+            // element compared.
+            player.twentyThreeList.Sort();
+            another.twentyThreeList.Sort();
+            playerWins = player.twentyThreeList[player.twentyThreeList.Count - 1]
+                >= another.twentyThreeList[another.twentyThreeList.Count - 1];
+        }
+        if (playerWins)
+        {
+            GameFactory.GetInstance().gamePlayModel.winnerUsercode = player.uid;
+        }
+        else
+        {
+            GameFactory.GetInstance().gamePlayModel.winnerUsercode = another.uid;
+        }
+        GameFactory.GetInstance().roundOver(false);
+    }
+    /// <summary>
     /// Clears what EndStrike read: the collision ball, edge hits and pocketed balls, the rotation
     /// offsets in GameFactory and in the RotateBall UI component, and the cueBallExceed and
     /// lineFreeRuleBool flags.
